When a marked word has letters after the marker, as in "Ka<unk>s", the fresh recognition's landing ignores them. The text keeps those letters after the replacement, so a stemless landing that already ends with them doubles them: "the <unk>s were" becomes "the Kansass were". A stemmed word heard whole, such as "Kansas" for stem "Ka", is rejected outright, and the caller falls back to "Kas". Landing should optionally accept the marker's tail and produce a landing that fits in front of it. Callers that do not pass a tail must get exactly what they get today.

Markers already splits each marked word into a Stem before the first "<unk>" and a Tail after it. Landing, though, only receives the stem. Replace swaps "stem<unk>" for the landing and leaves everything after the marker in place, including the tail. So the tail is always in the final text, but nothing that builds the landing knows about it.

That causes two failures. In the stemless path, Landing returns what was heard, less a leading copy of before and a trailing copy of after. If the recognizer now spells the whole word, that landing already ends with the tail, and the tail appears twice. Take text "the <unk>s were" with before "the", after "were" and heard "the Kansas were". The words are the, Kansas, were. Dropping the leading "the" and the trailing "were" leaves Kansas. Replace turns "<unk>" into "Kansas", and the text reads "the Kansass were".

In the stemmed path, a heard word that starts with the stem but is not equal to it is accepted only when nothing after the stem is a letter or digit. For "Ka<unk>s" and heard "in Kansas today", no word equals "ka". The merged check fails because "nsas" has letters, so Landing returns null. The caller then replaces with marker.Stem, and the text becomes "Kas", losing the word that was clearly heard.

I am adding an optional last parameter, tail, defaulting to null. With it null, or empty after trimming, every new branch is skipped and Landing behaves as now. That matters because the engine currently calls Landing without it and must keep compiling and getting the same strings.

I considered folding the tail into Replace instead, by swallowing the tail from the text. That would change what every caller gets from Replace. It would also make the landing include the tail, which the stemmed merged rule does not expect. Keeping Replace as it is and making the landing stop short of the tail puts the knowledge where the heard words are compared. I will note in Replace's summary that text after the marker stays after the landing, since the new contract depends on it.

The tail from Markers comes off the trimmed token, so it can carry trailing punctuation, like "s," in "Ka<unk>s,". Heard words have already been passed through Bare, which strips punctuation from both ends. So I trim only the end of the tail, using the same character set, and lower-case it. Leading marks such as the apostrophe in "'s" stay, because Bare keeps inner apostrophes in a heard "Kansas's".

In the stemmed branch, when no word equals the stem, I first look for a word that starts with the stem and ends with the tail, is longer than both together, and has a letter or digit between them. The landing is the stem in the caller's casing plus that middle. This mirrors how the merged rule keeps the caller's stem casing. For the example above, "kansas" starts with "ka", ends with "s" and has 6 characters against 3, so the landing is "Ka" plus "nsa", giving "Kansa". Replace turns "Ka<unk>s" into "Kansas". No single word can match both this case and the merged case, because one requires letters after the stem and the other forbids them. The order between them matters only when two different heard words each match one of them.

For the other paths I act after the two-word cut, because the tail belongs to the marked word and only the kept words reach the text. If the last kept word is longer than the tail and ends with it, ignoring case, the tail is cut off that word. In the stemless example, "Kansas" becomes "Kansa", and the text reads "the Kansas were". A kept word that is nothing but the tail is left alone, so the existing check can still judge it. That check rejects any kept word with no letter or digit, and it still runs afterwards, so a cut that left only punctuation still yields null. With tail "'s" and heard word "Kansas's", the cut leaves "Kansas", and the text reads "Kansas's".

Edge cases I accept. If the recognition dropped the tail, nothing is cut and the text still adds it, which is today's result. If the cut to two words left a different word last, that word is simply checked against the tail like any other. I index the original word by lengths taken from the lower-cased copy. The merged rule already relies on invariant lower-casing keeping the length, so I am not adding a new assumption.

A test should pin down several cases. Landing("in Kansas today", "Ka", null, null, "s") gives "Kansa", and the same call without a tail still gives null. Landing("the Kansas were", "", "the", "were", "s") gives "Kansa", and without a tail gives "Kansas". A tail "s," behaves like "s". The tail "'s" with heard "Kansas's" gives "Kansas". A heard word that equals stem plus tail, such as "Kas", gives null, because nothing lies between them. Replace on "Ka<unk>s" with "Kansa" yields "Kansas".

@@ -50,8 +50,13 @@
     /// the words after the stem (or, with no stem, all words less a leading copy of
     /// <paramref name="before"/>), less a trailing copy of <paramref name="after"/>, at most
     /// two, prefixed with the stem. Null when nothing usable is left.
+    /// With a <paramref name="tail"/> (the marker's <see cref="Marker.Tail"/>), which the text
+    /// keeps after the replaced marker, the landing leaves the tail out: a heard word holding
+    /// the stem and the tail with letters between them lands as that word less the tail, and a
+    /// kept last word that ends with the tail loses it. Without a tail nothing changes.
     /// </summary>
-    public static string? Landing(string heard, string stem, string? before, string? after)
+    public static string? Landing(string heard, string stem, string? before, string? after,
+        string? tail = null)
     {
         // Words left empty by the trim, such as a lone comma, are dropped.
         var words = heard.Split(new[] { ' ', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
@@ -59,6 +64,11 @@
         if (words.Count == 0)
             return null;
         var lowStem = stem.ToLowerInvariant();
+        // Trailing punctuation of the tail is dropped; leading marks such as an apostrophe are
+        // kept, since heard words keep them inside.
+        var lowTail = (tail ?? "")
+            .TrimEnd(new[] { '.', ',', ';', ':', '!', '?', '"', '\'', '(', ')' })
+            .ToLowerInvariant();
         List<string> landed;
         if (lowStem.Length == 0)
         {
@@ -81,6 +91,22 @@
             }
             else
             {
+                // The stem and the tail heard as one word with letters between them: the landing
+                // is that word less its tail, which the text keeps after the marker.
+                if (lowTail.Length != 0)
+                {
+                    var joined = words.FirstOrDefault(w =>
+                    {
+                        var low = w.ToLowerInvariant();
+                        return low.Length > lowStem.Length + lowTail.Length
+                            && low.StartsWith(lowStem, StringComparison.Ordinal)
+                            && low.EndsWith(lowTail, StringComparison.Ordinal)
+                            && low[lowStem.Length..^lowTail.Length].Any(char.IsLetterOrDigit);
+                    });
+                    // Keeps the caller's stem casing, as below.
+                    if (joined != null)
+                        return stem + joined[stem.Length..^lowTail.Length];
+                }
                 // The stem heard as one word with only non-letters after it: the landing is
                 // the stem with that remainder.
                 var merged = words.FirstOrDefault(w =>
@@ -100,6 +126,15 @@
             && landed[^1].ToLowerInvariant() == Bare(after).ToLowerInvariant())
             landed.RemoveAt(landed.Count - 1);
         landed = landed.Take(2).ToList();   // at most two words
+        // A kept last word ending with the tail loses it, since the text keeps the tail after the
+        // landing; a word that is nothing but the tail is left alone.
+        if (lowTail.Length != 0 && landed.Count > 0)
+        {
+            var last = landed[^1];
+            if (last.Length > lowTail.Length
+                && last.ToLowerInvariant().EndsWith(lowTail, StringComparison.Ordinal))
+                landed[^1] = last[..^lowTail.Length];
+        }
         // Null if any kept word has no letter or digit.
         if (landed.Count == 0 || landed.Any(w => !w.Any(char.IsLetterOrDigit)))
             return null;
@@ -109,7 +144,8 @@
 
     /// <summary>
     /// <paramref name="text"/> with one marked word (the stem with its marker, or else the
-    /// first bare <c>&lt;unk&gt;</c>) replaced by <paramref name="landing"/>.
+    /// first bare <c>&lt;unk&gt;</c>) replaced by <paramref name="landing"/>. Text after the
+    /// marker, such as its tail, stays after the landing.
     /// </summary>
     public static string Replace(string text, string stem, string landing)
     {
